There is no way to move a whole GLPlane by a SolidWorks transform. Callers have to transform each slot themselves. The only tool they have is the point transform, and it applies the translation to everything. For an Origin_Normal plane that wrongly shifts the normal, and the width, height and distance in slot 2 are not coordinates at all.

Wanted: a single call that transforms a plane in place and keeps its format. Positions should move like points, the normal should only turn, and the size values should stay as they are. Plane conversion is this helper's job, and getting it wrong per caller is easy.

Today every transform in this helper is a point transform. MTMultiply wraps the coordinates through MPFromReal into a MathPoint, multiplies by the MathTransform and reads ArrayData back. The plane converters then fill a GLPlane in one of two layouts. ThreePoints stores three positions in slots 0, 1 and 2. Origin_Normal stores the origin in slot 0 and the normal in slot 1. Its slot 2 holds sizes: height, width and distance when it comes from the arrow converter, height, width and zero from PointNormalToGlPlane, or width, height and distance from the plane manipulator. Nothing here takes a plane and a transform together.

A caller who wants a plane in another frame has to know that layout and call the float ref overload of MTMultiply on each slot. For ThreePoints that is tedious but correct. For Origin_Normal it is wrong. Pushing the normal through a point transform adds the translation to it. Pushing slot 2 through it treats sizes as a position. The module already encodes what each slot means, so the plane transform belongs here and not in every caller.

I want a new MTMultiply overload that takes a MathTransform and a ref GLPlane. This follows the pattern of the existing overloads that take a GLPoint3 or a SketchPoint. For ThreePoints, I copy the nine floats into an array and step through it three at a time with the existing float ref overload, then write the values back. I use a local array rather than passing the plane's members by ref, so the code does not depend on whether GLPlane exposes fields or properties. For Origin_Normal, slot 0 goes through the same float overload. Slot 1 goes through a vector instead. Slot 2 is left exactly as it is. Any other format is left untouched. I do not guess a layout for a format the converters never produce.

Transforming a direction needs a MathVector. I add MVFromReal as the counterpart of MPFromReal. It fetches the MathUtility from mSwApp in the same way and calls CreateVector with the three coordinates. MultiplyTransform on a MathVector applies rotation and scale but ignores translation, which is what a normal needs. I also add GLPointFromMathVector, next to GLPointFromMathPoint, to read the three components back. A form elsewhere in the program currently turns a vector into a point just to reach GLPointFromMathPoint, so this conversion is a real gap in its own right.

I rejected an alternative the code itself suggests: transforming the normal's tip as a point and subtracting the transformed origin. It works, but it is two round trips through SolidWorks objects instead of one. It also loses more precision through the float narrowing. The vector route says directly what the slot means.

Two worked examples. First, a ThreePoints plane with points (0,0,0), (1,0,0) and (0,1,0), under a pure translation of (0,0,5). With the new call the three points become (0,0,5), (1,0,5) and (0,1,5), and the format stays ThreePoints. Second, an Origin_Normal plane with origin (0,0,0), normal (0,0,1) and slot 2 of (2,3,4), under a translation of (1,0,0). Today, a caller applying the point transform to every slot would get origin (1,0,0), normal (1,0,1) and slot 2 (3,3,4). With the new call the result is origin (1,0,0), normal (0,0,1) and slot 2 still (2,3,4).

Edge cases. A transform with a scale other than one changes the length of the normal, because the vector multiply applies scale. I leave it unnormalised, matching how the converters store whatever the source provides. The results are narrowed to float, as in the existing float overload. Like every other transform here, the new call needs mSwApp to be set, and I extend the header comment to say that vectors come from MVFromReal and are turned without being moved. All existing overloads and converters keep their behaviour, so current callers compile and get the same results.

A test should pin down several things. A ThreePoints plane moves all three slots. An Origin_Normal plane under a pure translation keeps its normal and slot 2 unchanged while its origin moves. A 90 degree rotation about z turns a normal of (1,0,0) into (0,1,0). A plane in any other format comes back unchanged.

@@ -4,7 +4,8 @@
  * static mSwApp, so that field must be set before any such call. The point is then multiplied by a
  * MathTransform and its x, y, z are read back from ArrayData. Plane converters fill a
  * caller-supplied GLPlane passed by ref and tag it either Origin_Normal (origin, normal and size
- * values) or ThreePoints (three positions).
+ * values) or ThreePoints (three positions). Directions such as a plane normal are built by
+ * MVFromReal instead, which also needs mSwApp, so a transform turns them without moving them.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
             MathUtility mathUtility = (MathUtility)mSwApp.GetMathUtility();
             double[] coordArray = { x, y, z };
             return (MathPoint)mathUtility.CreatePoint(coordArray);
+        }
+
+        /// <summary>
+        /// Vector counterpart of MPFromReal. A MathVector ignores the translation part of a
+        /// transform, so this is the one to use for directions and normals.
+        /// </summary>
+        public static MathVector MVFromReal(double x, double y, double z)
+        {
+            MathUtility mathUtility = (MathUtility)mSwApp.GetMathUtility();
+            double[] coordArray = { x, y, z };
+            return (MathVector)mathUtility.CreateVector(coordArray);
         }
 
         /// <summary>
@@ -118,6 +130,12 @@
             double y = ((double[])aPoint.ArrayData)[1];
             double z = ((double[])aPoint.ArrayData)[2];
             return new GLPoint3(x, y, z);
+        }
+
+        public static GLPoint3 GLPointFromMathVector(MathVector aVector)
+        {
+            double[] components = (double[])aVector.ArrayData;
+            return new GLPoint3(components[0], components[1], components[2]);
         }
 
         public static GLPoint3 GLPointFromSketchPoint(SketchPoint aPoint)
@@ -252,5 +270,45 @@
                 glPlane.format = PlaneFormat.ThreePoints;
             }
         }
+
+        /*
+         * Move a world plane by a Solidworks transform, keeping its format
+         */
+        public static void MTMultiply(MathTransform transform, ref GLPlane glPlane)
+        {
+            // Planes in any other format are left untouched.
+            if (glPlane.format == PlaneFormat.ThreePoints)
+            {
+                // All three slots are positions, so each one moves like a point.
+                float[] coords = { glPlane.x0, glPlane.y0, glPlane.z0, glPlane.x1, glPlane.y1, glPlane.z1, glPlane.x2, glPlane.y2, glPlane.z2 };
+                for (int slot = 0; slot < coords.Length; slot += 3)
+                    MTMultiply(transform, ref coords[slot], ref coords[slot + 1], ref coords[slot + 2]);
+                glPlane.x0 = coords[0];
+                glPlane.y0 = coords[1];
+                glPlane.z0 = coords[2];
+                glPlane.x1 = coords[3];
+                glPlane.y1 = coords[4];
+                glPlane.z1 = coords[5];
+                glPlane.x2 = coords[6];
+                glPlane.y2 = coords[7];
+                glPlane.z2 = coords[8];
+            }
+            else if (glPlane.format == PlaneFormat.Origin_Normal)
+            {
+                // Slot 0 is the origin and moves like a point.
+                float x = glPlane.x0, y = glPlane.y0, z = glPlane.z0;
+                MTMultiply(transform, ref x, ref y, ref z);
+                glPlane.x0 = x;
+                glPlane.y0 = y;
+                glPlane.z0 = z;
+
+                // Slot 1 is the normal, which turns with the transform but ignores its
+                // translation. Slot 2 holds sizes and a distance, not coordinates, so it stays.
+                GLPoint3 normal = GLPointFromMathVector(MVFromReal(glPlane.x1, glPlane.y1, glPlane.z1).MultiplyTransform(transform));
+                glPlane.x1 = (float)normal.x;
+                glPlane.y1 = (float)normal.y;
+                glPlane.z1 = (float)normal.z;
+            }
+        }
     }
 }
